The gargoyle's swoop arc always peaks at exactly setupOffset.y. Designers cannot make the swoop shallower or deeper without also moving where the gargoyle hovers before attacking. The arc height should be tunable per gargoyle on its own, and the default should keep today's swoop.

In DashAttack, the gargoyle's position is lerped from attackDashStartPos to attackDashEndPosition. A sine term is then added to or subtracted from the y coordinate: it is added when the target is above and subtracted otherwise. The amplitude of that term is setupOffset.y in all three places it is used, which are the rise, the dip, and the shadow lift on the rise. setupOffset also sets where the gargoyle positions itself before the swoop and where the dash ends. So one number controls both the setup height and the depth of the swoop, and you cannot change one without the other.

I want a public multiplier on the inspector, swoopArcScale, with a default of 1. A multiplier is better than an absolute height because it keeps the arc tied to the setup height, as the current comment describes. With the default, behaviour stays exactly the same. I compute the product once before the loop as arcHeight. Inside the loop I compute the sine-scaled offset once per frame as arcOffset, so the rising branch, the shadow adjustment and the dipping branch all use the same value. Before, the same expression was repeated three times. The comment above the loop has to change, because the arc no longer peaks at plain setupOffset.y.

Some examples, with setupOffset.y at its default of 0.7. When waveTime is 0.5, the current code moves the gargoyle 0.7 above or below the lerped line. With swoopArcScale at 1 the offset is still 0.7. At 0.5 it is 0.35. At 0 the swoop becomes a straight dash, and the shadow follows the lerp line with no lift. A negative scale flips the arc, so a target above gets a dip. I leave that allowed, because it can be a deliberate choice. The downward-swoop clamp that keeps the shadow's local y at -0.3 or lower does not use the amplitude, so it is unchanged.

Nothing outside DashAttack reads the arc height. The setup and end positions still use the full setupOffset. The Gargoyle only holds a reference to this component, so callers are not affected. A test should sample transform.position at waveTime 0.5 for scales 1 and 0.5 and check that the vertical deviation from the lerp line is 0.7 and 0.35.

@@ -21,6 +21,9 @@
 	public float retreatPause = 1.5f;
 	public float swoopTime = 2f;
 	public float speedMult = 1f;
+	// Scales the swoop arc relative to setupOffset.y. 1 keeps the peak at the setup height,
+	// 0 gives a straight dash.
+	public float swoopArcScale = 1f;
 
 	private Vector3 attackDashEndPosition = Vector3.zero;
 	private Vector3 invertOffset = new Vector3(-1, 1, 0);
@@ -149,8 +152,9 @@
 		Vector3 shadowOffset = shadow.transform.localPosition;
 
 		// waveTime runs from 0 to 1 over 1 / speedMult seconds. The position lerps from start to
-		// end, and a sine arc peaks at setupOffset.y when waveTime is 0.5. The arc rises if the
-		// target is above and dips otherwise.
+		// end, and a sine arc peaks at setupOffset.y * swoopArcScale when waveTime is 0.5. The arc
+		// rises if the target is above and dips otherwise.
+		float arcHeight = setupOffset.y * swoopArcScale;
 		while(waveTime < 1){
 			currentPos = Vector3.Lerp(attackDashStartPos, attackDashEndPosition, waveTime);
 			shadow.transform.position = currentPos + shadowOffset;
@@ -162,11 +166,12 @@
 				shadow.transform.localPosition = new Vector3(spriteObj.localPosition.x, shadow.transform.localPosition.y, 0);
 			}
 
+			float arcOffset = arcHeight * Mathf.Sin(waveTime * Mathf.PI);
 			if(above){
-				currentPos.y += setupOffset.y * Mathf.Sin(waveTime * Mathf.PI);
-				shadow.transform.localPosition = new Vector3(spriteObj.localPosition.x, shadow.transform.localPosition.y + (setupOffset.y * Mathf.Sin(waveTime * Mathf.PI)), 0);
+				currentPos.y += arcOffset;
+				shadow.transform.localPosition = new Vector3(spriteObj.localPosition.x, shadow.transform.localPosition.y + arcOffset, 0);
 			}else{
-				currentPos.y -= setupOffset.y * Mathf.Sin(waveTime * Mathf.PI);
+				currentPos.y -= arcOffset;
 			}
 			transform.position = currentPos;
 			waveTime += Time.deltaTime * speedMult;
